Choosing New Game over an existing save warns that all saved data and awards will be erased, but gives no idea how much that is. The warning should also tell players how many colors they have recovered so far, so they can judge what they are giving up.

When `firstPlay` is false, `NewGameMenuEntrySelected` opens a `MessageBoxScreen` with one fixed sentence, and the files are rewritten only if that box is accepted. This is the player's last chance to back out, yet the wording is the same for someone who has barely started and someone who is nearly finished. The information is already on the save device, since each level is serialized as a `SaveGame` that carries its color flags.

I want the count worked out when the box is about to open, so it reflects what is stored at that moment and costs nothing when the menu loads. It cannot come from `sg`, because that object only holds whatever was last prepared for writing. Each file therefore has to be deserialized into its own local object, which also leaves `sg` untouched. Putting the number on a menu entry would be another option, but the decision is made in the warning, so it belongs there. I leave out a total, because I would have to check first that every level really offers three recoverable colors.

A flag that is still true means the color is lost, so a false flag counts as one recovered. If one level is stored with `LostColor1` false and the other two flags true, and every other level has all three true, the box today shows only the erase sentence. With the change it opens with "Colors recovered so far: 1", followed by that same sentence on the next line. A save with every flag still true gives 0. Phrasing it as a label and a number avoids singular and plural forms.

A level file that is absent is skipped and adds nothing, so a partial save still gets its warning. A damaged file would probably make deserialization throw, which I leave alone here. The box should cope with a line break, but that still has to be checked on screen. A test should pin the count for a mix of flags across several levels, including 43 as the last one, and confirm that declining leaves the files as they were.

@@ -124,6 +124,29 @@
             var serializer = new XmlSerializer(typeof(SaveGame));
             serializer.Serialize(stream, sg);
         }
+
+        // counts the colors already recovered in the saved levels
+        int CountRecoveredColors()
+        {
+            int recovered = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                // Same numbering as the reset loops: 11 to 13, 21 to 23, up to 41 to 43.
+                string fileName = "level" + (10 * (i / 3 + 1) + i % 3 + 1) + ".xml";
+                if (!ScreenManager.SaveDevice.FileExists(fileName))
+                    continue;
+
+                // Read into a separate object so that sg is left alone.
+                ScreenManager.SaveDevice.Load(fileName, stream =>
+                {
+                    var saved = (SaveGame)new XmlSerializer(typeof(SaveGame)).Deserialize(stream);
+                    if (!saved.LostColor1) recovered++;
+                    if (!saved.LostColor2) recovered++;
+                    if (!saved.LostColor3) recovered++;
+                });
+            }
+            return recovered;
+        }
         #endregion
 
         #endregion
@@ -161,7 +184,8 @@
             // files are rewritten only if the box is accepted.
             if(!firstPlay)
             {
-                MessageBoxScreen confirmNewGame = new MessageBoxScreen("This will erase all of your saved data and awards! Are you sure?");
+                MessageBoxScreen confirmNewGame = new MessageBoxScreen("Colors recovered so far: " + CountRecoveredColors() +
+                    "\nThis will erase all of your saved data and awards! Are you sure?");
                 confirmNewGame.Accepted += ConfirmNewGameMessageBoxAccepted;
                 ScreenManager.AddScreen(confirmNewGame, null);
                 return;
